When a pop-up message's image fails to download, the view gives up at once and shows the message without its picture. For messages where the picture carries the content, that leaves a nearly empty pop-up. There is no retry, automatic or by hand. An image that arrives after the view has closed is also still applied, and that texture is never destroyed.

Failed image loads should be retried automatically a few times. After that the player should be able to retry or continue without the image. Results that arrive too late should be thrown away without leaking textures.

Today ActivateView calls LoadMessageContent. That turns the loading panel on and the content panel off, then starts the loader coroutine with OnMessageImageLoaded as the callback. The callback stores the texture, or null, and always goes on to OnMessageContentLoaded. That method hides the message image when the texture is null. So one failed request is final. A dropped connection or a slow CDN response means the player sees the message text and button with no picture, and the only way to try again is to close the view and wait for it to be shown again.

There is a second problem, about timing. The callback does not know which showing it belongs to. If the player closes the view while the image is still downloading, DeactivateView runs first and finds messageInfoImageTexture null, so it destroys nothing. Then the late callback arrives, stores the new texture in the property and builds the content on a closed view. That texture is only destroyed if the view is opened and closed again, and by then the property may already point to a newer download. Each showing downloads a fresh texture, as the comment in DeactivateView says, so these leftovers add up.

The feature I want is simple. A failed load is retried automatically, up to a small configurable number of times, with a short delay between tries. When those tries are used up, an error panel appears with two choices: retry, or show the message without its image. Any result that does not belong to the current, open request is dropped, and its texture is destroyed straight away.

To know which request a callback belongs to, I use an integer request id. LoadMessageContent increments imageRequestId, captures the value in a local, and passes a lambda that hands the id back to OnMessageImageLoaded together with the texture. The loader's callback parameter already accepts the method group OnMessageImageLoaded, which takes one Texture2D, so a lambda of the same shape converts to it whatever delegate type the loader declares. I keep a separate isViewActive flag, set in ActivateView and cleared in DeactivateView. DeactivateView also increments the id, so a pending request is stale from either point of view. A stale callback destroys its texture, if it has one, and returns without touching the panels.

I thought about calling StopAllCoroutines on close instead. That would also stop the loader's own coroutine halfway through its request, and how the loader cleans up in that case still has to be checked. It probably disposes its request in a finally block or after the yield, and a coroutine stopped from outside would skip that. Letting the request finish and dropping its result is safer. It also covers the case where the view is reopened before the old request returns: the new activation's id no longer matches, so the old texture cannot end up on the new message.

Automatic retries use a failedImageAttempts counter, reset in ActivateView. On a null texture the counter goes up. If it is still at or below maxAutomaticRetries, a RetryImageAfterDelay coroutine waits retryDelaySeconds and calls LoadMessageContent again, but only if the view is still open and the id it captured is still the current one. That check matters because the player might close the view or press retry during the wait. With the default maxAutomaticRetries of 2, the first failure makes the counter 1 and schedules a retry, the second makes it 2 and schedules another, and the third makes it 3, which is above 2, so the failure is shown. That is three requests in total. With the setting at 0, the first failure goes straight to the failure state. A negative value behaves the same, because 1 is never at or below it.

The failure state depends on whether the scene has an error panel assigned. The new errorPanel field is optional because every existing scene instance has it unassigned. For those scenes, ShowImageLoadFailure falls back to today's result and calls OnMessageContentLoaded with a null texture, so the content shows without the image. When the panel is assigned, loading and content are both hidden and the error panel is shown. The panel's buttons are wired in the inspector to two public methods, the same way OnButtinClick is used. OnRetryImageClick resets the counter and calls LoadMessageContent, so a manual retry gets the full set of automatic retries again. OnShowWithoutImageClick increments the id, so nothing still in flight can overwrite the content, clears the texture and builds the content. Both methods do nothing if the view is not active, which guards against a click arriving during the close animation.

For the panels to stay consistent, every path that shows one must hide the others. LoadMessageContent now also hides the error panel when it starts a request, and OnMessageContentLoaded hides it when it shows the content. Both checks allow for a null errorPanel, because it is optional.

DeactivateView keeps its existing logic: mark the message read if the toggle is on, and destroy the texture. Three small things are added. It clears messageImage.texture before destroying the texture, so the RawImage does not keep a reference to a destroyed object. It sets messageInfoImageTexture to null afterwards. Unity's overloaded equality would already treat the destroyed object as null, but an explicit null keeps the next activation's checks clean. And it invalidates the request id, as described above.

To show the difference with a concrete case: take a promotion message whose image request fails once and then succeeds, in a scene with an error panel. Today the first failure shows the text and the button with the image hidden, and the player never sees the picture during that showing. With the new code, the loading panel stays up while the retry waits one and a half seconds, the second request returns the texture, and the content appears with the image and its aspect ratio set. Now take a player who closes the view two seconds into a five-second download. Today the texture arrives after DeactivateView, is stored in the property and fills a closed view. With the new code, isViewActive is false and the id has moved on, so the texture is destroyed at once and the panels are left alone.

Nothing changes for callers. Show still decides whether to open the view in the same way. OnButtinClick, the toggle, the reward and purchase logic, and the marking of read messages stay exactly as they are. The new public fields have defaults that work without any setup in the inspector, and code that looks the view up with FindObjectOfType still gets the same component with the same public members, plus the new ones. The loader is called with the same message and a callback of the same shape. The only import needed is System.Collections, for the IEnumerator of the delay coroutine.

The header comment describes activation, so it needs a few added sentences on retries, the error panel and discarded late results. The old comment in OnMessageImageLoaded, which says a null texture shows the content without the image, is only true in the fallback now, so it moves into ShowImageLoadFailure, where that fallback lives.

Tests should check these cases. With a loader stub that fails N times, where N is at or below maxAutomaticRetries, the content appears with the image after N retries. With N above it, the error panel appears, or the image-less content when no panel is assigned. A manual retry starts counting again from zero. A callback delivered after DeactivateView, or after a newer request has started, changes no panel and destroys the texture it brought. OnShowWithoutImageClick causes any still-pending result to be dropped.

@@ -2,10 +2,15 @@
  * Shows one pop-up message chosen by PopUpMessageLoader, with its downloaded image, an optional
  * action button and a toggle that marks the message read on close. Show opens the view only when a
  * message is available; activation then shows a loading panel until the image request returns and
- * fills in the content. The button runs the message's type action, a currency reward or a store
+ * fills in the content. A failed image request is retried automatically a few times after a short
+ * delay; when those retries run out the error panel offers a manual retry or showing the message
+ * without its image, and without an error panel the content is shown without the image. Results
+ * that arrive after the view closed or after a newer request started are discarded and their
+ * textures destroyed. The button runs the message's type action, a currency reward or a store
  * purchase, followed by its btn action. Closing marks the message read if the toggle is on and
  * destroys the downloaded texture.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,11 +29,26 @@
     public GameObject contentPanel;
 
     /// <summary>
+    /// Optional panel shown when the image could not be loaded after the automatic retries. Its
+    /// buttons call OnRetryImageClick and OnShowWithoutImageClick. Without it the content is shown
+    /// without the image.
+    /// </summary>
+    public GameObject errorPanel;
+    public int maxAutomaticRetries = 2;
+    public float retryDelaySeconds = 1.5f;
+
+    /// <summary>
     /// Chosen in Show before base.Show, so it is already set when ActivateView starts loading.
     /// </summary>
     public PopUpMessageInfo messageInfo{get;private set;}
     public Texture2D messageInfoImageTexture{get;private set;}
 
+    // Incremented for every image request and on close, so a callback can tell whether it still
+    // belongs to the current showing.
+    private int imageRequestId;
+    private int failedImageAttempts;
+    private bool isViewActive;
+
     public bool shouldDisableSelectedMessage
     {
         get
@@ -58,6 +78,8 @@
     {
         base.ActivateView();
 
+        isViewActive = true;
+        failedImageAttempts = 0;
         LoadMessageContent();
     }
 
@@ -65,28 +87,82 @@
     {
         loadingPanel.SetActive(true);
         contentPanel.SetActive(false);
-
-        StartCoroutine(PopUpMessageLoader.instance.LoadMessageImage(messageInfo, OnMessageImageLoaded));
-    }
-
-    private void OnMessageImageLoaded(Texture2D texture)
-    {
-        // On a null texture the content is shown without the image.
+        if(errorPanel != null)
+        {
+            errorPanel.SetActive(false);
+        }
+
+        imageRequestId++;
+        int requestId = imageRequestId;
+        StartCoroutine(PopUpMessageLoader.instance.LoadMessageImage(messageInfo,
+            texture => OnMessageImageLoaded(requestId, texture)));
+    }
+
+    private void OnMessageImageLoaded(int requestId, Texture2D texture)
+    {
+        // A result for a closed view or a superseded request is dropped, and its texture destroyed
+        // so it does not leak.
+        if(!isViewActive || requestId != imageRequestId)
+        {
+            if(texture != null)
+            {
+                Destroy(texture);
+            }
+            return;
+        }
+
         if(texture != null)
         {
             messageInfoImageTexture = texture;
+            OnMessageContentLoaded();
+            return;
+        }
+
+        messageInfoImageTexture = null;
+        failedImageAttempts++;
+        if(failedImageAttempts <= maxAutomaticRetries)
+        {
+            StartCoroutine(RetryImageAfterDelay(requestId));
         }
         else
         {
-            messageInfoImageTexture = null;
-        }
-        OnMessageContentLoaded();
+            ShowImageLoadFailure();
+        }
+    }
+
+    private IEnumerator RetryImageAfterDelay(int requestId)
+    {
+        yield return new WaitForSeconds(retryDelaySeconds);
+
+        // The view may have closed, or the player may have retried by hand, during the wait.
+        if(isViewActive && requestId == imageRequestId)
+        {
+            LoadMessageContent();
+        }
+    }
+
+    private void ShowImageLoadFailure()
+    {
+        if(errorPanel == null)
+        {
+            // Without an error panel the content is shown without the image.
+            OnMessageContentLoaded();
+            return;
+        }
+
+        loadingPanel.SetActive(false);
+        contentPanel.SetActive(false);
+        errorPanel.SetActive(true);
     }
 
     private void OnMessageContentLoaded()
     {
         loadingPanel.SetActive(false);
         contentPanel.SetActive(true);
+        if(errorPanel != null)
+        {
+            errorPanel.SetActive(false);
+        }
 
         if(messageInfoImageTexture == null)
         {
@@ -135,6 +211,10 @@
     {
         base.DeactivateView();
 
+        // Any image request still in flight now belongs to a closed view; its result is discarded.
+        isViewActive = false;
+        imageRequestId++;
+
         // A message not marked read elsewhere stays eligible unless the player switched the toggle
         // on before closing.
         if(shouldDisableSelectedMessage)
@@ -145,7 +225,9 @@
         // Each showing downloads a new texture, so it is destroyed when the view closes.
         if(messageInfoImageTexture != null)
         {
+            messageImage.texture = null;
             Destroy(messageInfoImageTexture);
+            messageInfoImageTexture = null;
         }
     }
 
@@ -188,6 +270,36 @@
     }
 
     /// <summary>
+    /// Called by the error panel; starts a fresh round of attempts, automatic retries included.
+    /// </summary>
+    public void OnRetryImageClick()
+    {
+        if(!isViewActive || messageInfo == null)
+        {
+            return;
+        }
+
+        failedImageAttempts = 0;
+        LoadMessageContent();
+    }
+
+    /// <summary>
+    /// Called by the error panel; shows the message without its image. Any request still pending is
+    /// abandoned so it cannot replace the content later.
+    /// </summary>
+    public void OnShowWithoutImageClick()
+    {
+        if(!isViewActive)
+        {
+            return;
+        }
+
+        imageRequestId++;
+        messageInfoImageTexture = null;
+        OnMessageContentLoaded();
+    }
+
+    /// <summary>
     /// The type action runs first, then the btn action; the final Close is reached in every case,
     /// including "store" and "update".
     /// </summary>
